A click on the popped dock icon is not recognised reliably. Only the release is looked at, so if the bounce carries the icon out from under a still pointer between press and release, the app does not open. The same happens when the popup's time runs out while the button is down. Conversely, a button pressed elsewhere and released over the icon does open the app.

A click that starts on the icon should open the app even if the icon has moved, and the popup should not dismiss itself mid-press. Releasing outside the popup should cancel, and a release without a press on the icon should do nothing.

The popup currently decides that the user has clicked from one event only, `MouseLeftButtonUp` on `content`. Nothing records where the button went down. For a control that stands still that is a tolerable shortcut, but this icon bounces for 1800 ms after it appears, and that is precisely when it draws the eye and gets clicked. Press and release are separate moments, and the target can be in a different place at each of them.

Take an icon of size 36, which travels 14.4 px at the top of its bounce. The user presses 4 px above its bottom edge just as it leaves its resting place, and releases with the pointer still, near the peak. The icon's bottom edge is by then about 10 px above the pointer. Under the present handler the release goes to whatever lies under the pointer, `content` never sees it, `onClick` does not run, and the user has to aim again. With the mouse captured by `content` at the press, the release is delivered to the icon wherever it has got to, its position still falls inside `host`, and `onClick` runs once.

The timer causes a second loss. `OnDismiss` stops the timer and sets `_closing`, and the release handler returns at once when `_closing` is true. A press at 2550 ms followed by a release at 2650 ms straddles the 2600 ms tick, so the click is thrown away although it began while the popup was fully there. The opposite mistake comes from the same source: a button pressed somewhere else and let go over the icon satisfies the handler and opens an app nobody clicked.

So I want the press to be a state of its own. A `_pressed` field is set when the left button goes down on the icon and the capture succeeds, and is cleared on release or when the capture is lost. The release handler asks for `_pressed` first, which rules out the stray release. A press that arrives when `_closing` is already true is ignored, so the fade still cannot be interrupted by a late click.

Two simpler routes suggest themselves. Moving the existing handler to `host` would give a larger, steady target, but it still ignores where the press happened, and clicks beside the icon would start to count, which the existing comment deliberately avoids. Acting on the press itself would remove the race altogether, but it takes away the chance to change one's mind by dragging off. Capture keeps the start of the gesture on the icon and still lets it be cancelled. For the end of the gesture I measure against `host` and not against `content`, because testing the moving icon would bring the same miss back.

For the timer, the smallest step is to let `OnDismiss` return before it stops anything while `_pressed` is true. A `DispatcherTimer` keeps ticking until stopped, so the next tick does the dismissing. The cost is that a press held across 2600 ms and then cancelled leaves the popup up until the tick at about 5200 ms. I accept that: the user was plainly busy with it, and restarting the timer from the mouse handlers would add more state for little gain.

Some order matters in the release handler. I work out whether it was a click before giving up the capture, since losing the capture clears `_pressed`. The capture is released before `onClick` runs, because that action probably opens or activates another window and should not start with the mouse held here. The `try`/`finally` around `onClick` and `Close` stays, so an action that throws still closes the popup. If the action pumps messages for a while, `_pressed` is already false and the timer can dismiss the popup as it does now. `DockWindow` calls `Pop` with the icon, the name and the position, and that call needs no change.

A test should pin down five sequences: press and release on a still icon opens once; press on the icon and release where it was a moment ago opens; press on the icon and release outside the popup does not open and leaves it up; release without a press does nothing; and a tick during a press does not dismiss, while the next tick after a cancelled press does. Real mouse capture needs a shown window, so these probably belong in a UI test or a manual check.

@@ -5,7 +5,8 @@
  * Pop both get their geometry from DockAttentionLayout.Create with the same size, so the window
  * size and the landing point agree. Loaded starts the bounce and a dismiss timer; the timer, a
  * click or an outside Close all end in Close. The _closing flag is shared by these paths so that
- * only one of them acts.
+ * only one of them acts. While the icon is pressed the timer holds off, so a click that began in
+ * time still counts.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// dismiss does nothing.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// True from a left press on the icon until the button is released or the mouse capture is
+        /// lost; the dismiss timer waits while it is set.
+        /// </summary>
+        private bool _pressed;
 
         private DockAttentionPopWindow(ImageSource? icon, string appName, double iconSize, Action onClick)
         {
@@ -121,16 +127,32 @@
             };
             host.Children.Add(content);
             Content = host;
-            // The handler is on the icon rather than the host, so only clicks on the icon open the
-            // app. The finally block closes the window even if onClick throws.
-            content.MouseLeftButtonUp += (_, _) =>
+            // The press handler is on the icon rather than the host, so only clicks that start on
+            // the icon open the app. The icon moves while it bounces (14.4 px at size 36), so the
+            // mouse is captured to make sure the release still arrives here.
+            content.MouseLeftButtonDown += (_, _) =>
             {
                 if (_closing) return;
+                _pressed = content.CaptureMouse();
+            };
+            // Covers a press that ends without a release, e.g. when another window takes the
+            // capture.
+            content.LostMouseCapture += (_, _) => _pressed = false;
+            content.MouseLeftButtonUp += (_, e) =>
+            {
+                // The release is tested against the host, which does not move with the bounce;
+                // letting go outside the window cancels the click.
+                var clicked = _pressed && !_closing
+                    && new Rect(host.RenderSize).Contains(e.GetPosition(host));
+                _pressed = false;
+                content.ReleaseMouseCapture();
+                if (!clicked) return;
+                // The finally block closes the window even if onClick throws.
                 try { onClick(); } finally { Close(); }
             };
 
             // The dismiss timer starts on Loaded. At 2600 ms it fires after the 1800 ms bounce has
-            // finished.
+            // finished. It keeps ticking until OnDismiss stops it.
             _closeTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(2600)
@@ -162,7 +184,10 @@
 
         private void OnDismiss(object? sender, EventArgs e)
         {
-            // The timer is stopped first so the dismiss runs only once.
+            // A press in progress may still become a click, so this tick is skipped and the next
+            // one tries again.
+            if (_pressed) return;
+            // The timer is stopped before anything else so the dismiss runs only once.
             _closeTimer.Stop();
             if (_closing) return;
             _closing = true;
